In OutlineRenderer, Step repeats the same work for each end of a line and each corner of its quad. The screen projection is written once per endpoint, the sideways shift is spelled out four times with alternating signs, and blanking an unused slot lists the same four corners again. A slip in one copy would skew a single corner and be hard to spot. Each of these rules should be stated in one place so Step is easier to read and safer to adjust. Drawn positions, depth, corner order and the public methods must stay exactly as they are.

Step does two things for a live line: it carries both endpoints into screen space, then it spreads them into four corners. Both are written out longhand. The projection expression, with cameraFrontI, matrix.MultiplyPoint and the division by ApplicationController.scale, appears once for p0 and once for p1, and the z override from target.zOffset follows as another pair. The corners then repeat a Vector3 built from cos, sin and kOutlineWidth four times, where only the signs and the endpoint differ.

The cost is in maintenance, not in the output. The corner order matters, because the vertices have to go on matching triangle indices laid out elsewhere, and today that order is implied by two separate groups of four assignments: the live corners and the zeroed corners of an unused slot. Anyone adjusting the width or the projection has to make the same edit in several near-identical lines, and a missed sign still compiles while bending one corner.

I want one small method that projects a point and gives it its depth, and one that writes the four corners from two endpoints and a sideways offset. The projection keeps the expression exactly as it stands, including the cast to Vector3 after the division, so the arithmetic does not move. It takes the depth as an argument, which keeps the rule that z comes from the target right beside the code it overrides. Passing target.zOffset for each endpoint also keeps it read once per endpoint, as now.

The four shifts are really one vector and its opposite. With the offset built once from the cosine and sine of rotation times kOutlineWidth, the first two corners are the endpoints minus it and the last two are the endpoints plus it. Negating a float product is exact, so subtracting the offset gives the same x and y as adding the product with -kOutlineWidth. Take projected endpoints (0,0) and (10,0) with a depth of 5. Cosine is 0 up to rounding and sine is -1, so the present lines add 1.5 to y for the first pair, giving (0,1.5,5) and (10,1.5,5), and the second pair lands at (0,-1.5,5) and (10,-1.5,5). Under the new lines the offset is (0,-1.5,0), and subtracting then adding it yields those same four corners in the same order.

The unused slot fits the same writer. Today it assigns zero to all four corners; passing zero for both endpoints and for the offset gives zero minus zero and zero plus zero, which is again (0,0,0) everywhere. The slot still collapses to a point, and the corner layout now lives in a single method. I leave the colours out of that method, since the unused branch does not write them now and should not start to.

I considered dropping the trigonometry and deriving the perpendicular from the normalised difference of the endpoints. It would be shorter, but a line whose endpoints coincide would behave differently: Atan2 of (0,0) is 0, so such a line still gets a real offset, whereas a normalised zero vector gives none. That is a change in what is drawn, so rotation stays as it is. A loop over the corners would also remove the repetition, but it would hide the order that I want to be plain.

Order of evaluation deserves a moment. Both projections, and with them both reads of target.zOffset, still finish before lastTarget and id are updated and before any corner is stored, so a target that fails while giving its depth leaves the slot as untouched as it does now. The game display keeps a main and a threaded instance and calls Step on both with the same two matrices; the signature does not change. The projection method holds no state, and the corner writer touches only the instance's own vertex array.

A test should pin the corners of a horizontal and a vertical line, with z equal to the target's zOffset at all four. For (0,0) to (0,10) rotation is 0, so the corners are at x -1.5, -1.5, 1.5 and 1.5, with y 0, 10, 0 and 10. It should also check that a slot used in one frame and unused in the next returns to zero. The vertex array is probably easiest to reach through the mesh after Render.

@@ -199,11 +199,8 @@
 							matrix = cameraGameVP * target.GetMatrix (currentId);
 						}
 
-						p0 = (Vector3)(cameraFrontI * matrix.MultiplyPoint (p0) / ApplicationController.scale);
-						p1 = (Vector3)(cameraFrontI * matrix.MultiplyPoint (p1) / ApplicationController.scale);
-						// Depth comes from the target, not from the projected point.
-						p0.z = target.zOffset;
-						p1.z = target.zOffset;
+						p0 = ProjectPoint (p0, matrix, cameraFrontI, target.zOffset);
+						p1 = ProjectPoint (p1, matrix, cameraFrontI, target.zOffset);
 
 						lastTarget = target;
 						id = currentId;
@@ -212,13 +209,8 @@
 						// from (0,0) to (10,0) gives cos 0 and sin -1, so corners sit 1.5 above
 						// and below it, 3 units thick.
 						float rotation = Mathf.Atan2 (p1.y - p0.y, p1.x - p0.x) - (Mathf.PI / 2);
-						float cos = Mathf.Cos (rotation);
-						float sin = Mathf.Sin (rotation);
-
-						_vertices [vertIndex] = p0 + new Vector3 (cos * -kOutlineWidth, sin * -kOutlineWidth, 0);
-						_vertices [vertIndex + 1] = p1 + new Vector3 (cos * -kOutlineWidth, sin * -kOutlineWidth, 0);
-						_vertices [vertIndex + 2] = p0 + new Vector3 (cos * kOutlineWidth, sin * kOutlineWidth, 0);
-						_vertices [vertIndex + 3] = p1 + new Vector3 (cos * kOutlineWidth, sin * kOutlineWidth, 0);
+						Vector3 offset = new Vector3 (Mathf.Cos (rotation) * kOutlineWidth, Mathf.Sin (rotation) * kOutlineWidth, 0);
+						SetQuad (vertIndex, p0, p1, offset);
 
 						_colors [vertIndex] = color;
 						_colors [vertIndex + 1] = color;
@@ -232,15 +224,35 @@
 				else
 				{
 					// Unused slots collapse to one point and draw nothing.
-					_vertices [vertIndex] = zero;
-					_vertices [vertIndex + 1] = zero;
-					_vertices [vertIndex + 2] = zero;
-					_vertices [vertIndex + 3] = zero;
+					SetQuad (vertIndex, zero, zero, zero);
 				}
 
 				vertIndex += 4;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Brings a line endpoint into screen space. Depth comes from the target, not from the
+	/// projected point.
+	/// </summary>
+	private static Vector3 ProjectPoint (Vector3 point, Matrix4x4 matrix, Matrix4x4 cameraFrontI, float zOffset)
+	{
+		Vector3 projected = (Vector3)(cameraFrontI * matrix.MultiplyPoint (point) / ApplicationController.scale);
+		projected.z = zOffset;
+		return projected;
+	}
+
+	/// <summary>
+	/// Writes the four corners of one line's quad: both endpoints on the negative side of the
+	/// offset, then both on the positive side. The triangle indices rely on this order.
+	/// </summary>
+	private void SetQuad (int vertIndex, Vector3 p0, Vector3 p1, Vector3 offset)
+	{
+		_vertices [vertIndex] = p0 - offset;
+		_vertices [vertIndex + 1] = p1 - offset;
+		_vertices [vertIndex + 2] = p0 + offset;
+		_vertices [vertIndex + 3] = p1 + offset;
 	}
 
 	public void Render ()
